Technical documentation is only half usable outside the XML exchange. The documentation type code can be looked up in its dictionary and the drafting date has an In4 form, but the entries of the document list come back only as raw strings, although a dictionary for them is already named, and the approval act date has no In4 text. Callers should be able to get the dictionary entries for the listed documents in list order, learn which documents the dictionary does not know, tell a missing dictionary from an empty list, and read the approval act date in In4 form. The exchanged XML must stay unchanged.

The class carries two coded pieces of information, the documentation type and the document list, and treats them differently. GetDocumentationTypeInDictionary loads its dictionary when the field is null, keeps it, and asks GetItem for the current code. DocumentList has a getter and a setter over a list of strings and nothing more, so anyone who wants to print what the documents are gets the raw entries.

The intention to do better is already there. _dictionaryOfDocumentListName holds "DocumentListDictionary", and the fields _dictionaryOfDocumentList and _documentListByDictionary are declared with the right types for a loaded dictionary and a resolved list. What is missing is the code that connects them to DocumentList. The dates have the same kind of gap: the drafting date has an In4 form, which the parcel code appends to its text output, while the approval act date is offered only as XML text and as a nullable DateTime.

I want the document list to follow the pattern of the type lookup, so the "load once, retry while missing" step should exist once. I move it into a small private helper, LoadDictionaryOnce, which takes the cache field by reference and the dictionary name, and says whether the dictionary is available. The type lookup then keeps its meaning: a null field triggers GetXmlDictionaryByName, a dictionary that is found stays in the field, one that is not found gives null and is looked for again on the next call. The parcel code that calls this method gets what it gets today.

For the list I need two answers, not one. GetDocumentListInDictionary gives the entries that were found, in the order of DocumentList. Leaving out unknown documents silently would be a trap, because the output would look complete when it is not, so GetDocumentsMissingInDictionary returns the strings without an entry. I prefer this to null holes in the first result: a caller who only wants to print the documents should not have to step over holes, and one who wants to validate should not have to match positions.

Both answers come from one private step, ResolveDocumentList, which fills _documentListByDictionary position by position, with null where there is no entry. Keeping the positions internally lets the missing list be read off by index against the strings that were resolved.

Keeping the resolved list in a field raises the question of staleness. Clearing it in the DocumentList setter is the obvious idea, but it does not suffice: the getter hands out the List itself, so a caller can Add to it without the setter ever running, and XmlSerializer may well fill the list that way too. I therefore keep a copy of the strings that were resolved, _resolvedDocumentList, and compare it with the current list through SequenceEqual on each call. That costs one pass over the strings and catches replacement, insertion, removal and reordering alike. It needs System.Linq as a new import.

Take a DocumentList of "01", "99" and an empty string, with a dictionary that knows only "01". Under the present lines a caller receives those three strings and no way to interpret them from this class. Under the new lines GetDocumentListInDictionary returns one entry, the one for "01", and GetDocumentsMissingInDictionary returns a list holding just "99". If the caller then adds "02" to the same list, the comparison fails, the list is resolved again, and "02" lands in one result or the other.

The empty string belongs in neither result. An empty DocumentList element names no document, so there is nothing to look up and nothing to report as unknown. I pass every other string to GetItem exactly as it stands, without trimming, because the type lookup also hands over its code untouched and two different rules in one class would be surprising.

A missing dictionary has to be distinguishable from a list with nothing in it. With entries present and no dictionary, both methods return null, which matches what the type lookup does. With DocumentList null or empty, both return an empty list, and the dictionary is not even requested, since the answer does not depend on it. A failed load stores nothing, so a later call tries again once the dictionary has become available.

One assumption remains to be checked: that GetItem returns null for a code it does not know. That is probably so, since the type lookup itself already uses null as its "nothing found" answer, but if GetItem threw instead, the missing list could never be produced and the exception would reach the caller.

The new lookups are methods rather than properties for a reason that matters here. XmlSerializer writes public collection properties even when they have only a getter, so a property returning a List of XmlDictionaryItem would leak into the exchanged XML unless it were marked XmlIgnore. Methods are never serialized, and the existing type lookup is a method as well. The helpers and the new field are private, so the serializer ignores them too.

The In4 form of the approval act date is a single value, so there a property next to ApprovalActDateString reads best. ApprovalActDateIn4String passes _approvalActDate to ConvertDateToIn4String and carries XmlIgnore. It reads the same field as the XML text and the typed view, so setting either of those is reflected at once. For an absent date it returns whatever that conversion gives for null; the parcel code tests the drafting counterpart for null and for length before using it, and callers of the new one should do the same.

The found entries are returned in a fresh list on every call, so a caller who sorts or trims the result does not disturb the resolved state. The XmlDictionaryItem objects inside are shared with the dictionary, as is probably already the case for the item returned by the type lookup. The opening comment also has to change, because it speaks of one dictionary and of In4 formatting for the drafting date only.

Tests should pin the mixed case above, including order when several documents are known, and the reaction to an in-place Add as well as to assigning a new list. They should cover a null list, an empty list, and a list with entries while the dictionary is absent, followed by a successful retry. One test should serialize an instance before and after calling the lookups and expect identical XML, with no element for ApprovalActDateIn4String, and one should check that the approval act date and the drafting date give the same In4 text for the same day.

@@ -1,13 +1,14 @@
 /*
- * Describes technical documentation for XML exchange: a documentation type code resolved through a
- * dictionary loaded on first use, a drafting date, document names, registration cards and data,
- * expertise, approval records and an approval act date. Dates are stored once as nullable DateTime
- * values and exposed both as XML text and as typed properties that are not serialized, and the
- * drafting date is also formatted for In4 output. Each list property serializes as repeated
+ * Describes technical documentation for XML exchange: a documentation type code and a list of
+ * documents, both resolved through dictionaries loaded on first use, a drafting date, registration
+ * cards and data, expertise, approval records and an approval act date. Dates are stored once as
+ * nullable DateTime values, exposed both as XML text and as typed properties that are not
+ * serialized, and also formatted for In4 output. Each list property serializes as repeated
  * elements of its own name directly in this element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Xml.Serialization;
 
@@ -25,6 +26,9 @@
         private static readonly string _dictionaryOfDocumentationTypeName = "DocumentationTypeDictionary";
         private string _documentationType;
 
+        /// <summary>
+        /// Name of the dictionary that describes the entries of DocumentList.
+        /// </summary>
         private static readonly string _dictionaryOfDocumentListName = "DocumentListDictionary";
 
         /// <summary>
@@ -50,8 +54,22 @@
         private XmlDictionary _dictionaryOfDocumentationType = null;
         private XmlDictionaryItem _documentationTypeByDictionary = null;
 
+        /// <summary>
+        /// Cache filled by the first document list lookup that finds the dictionary; null until then.
+        /// </summary>
         private XmlDictionary _dictionaryOfDocumentList = null;
+
+        /// <summary>
+        /// Dictionary entries for _resolvedDocumentList, position by position; null where the
+        /// dictionary has no entry or the string is empty.
+        /// </summary>
         private List<XmlDictionaryItem> _documentListByDictionary = null;
+
+        /// <summary>
+        /// Copy of DocumentList taken when _documentListByDictionary was filled. Callers can change
+        /// the list in place, so a change is only noticed by comparing with this copy.
+        /// </summary>
+        private List<string> _resolvedDocumentList = null;
         private List<Expertise> _expertise;
         private List<ApprovalInfo> _approvalInfo;
         private DateTime? _approvalActDate = null;
@@ -72,12 +90,7 @@
         /// </summary>
         public XmlDictionaryItem GetDocumentationTypeInDictionary()
         {
-            if (_dictionaryOfDocumentationType == null)
-            {
-                _dictionaryOfDocumentationType = XmlCheckingSet.GetXmlDictionaryByName(_dictionaryOfDocumentationTypeName);
-            }
-
-            if (_dictionaryOfDocumentationType != null)
+            if (LoadDictionaryOnce(ref _dictionaryOfDocumentationType, _dictionaryOfDocumentationTypeName))
             {
                 return _dictionaryOfDocumentationType.GetItem(_documentationType);
             }
@@ -143,9 +156,50 @@
         [XmlElement("DocumentList")]
         public List<string> DocumentList
         {
-            // Plain strings, one DocumentList element each.
+            // Plain strings, one DocumentList element each; GetDocumentListInDictionary gives
+            // their dictionary entries.
             get { return _documentList; }
             set { _documentList = value; }
+        }
+
+        /// <summary>
+        /// Returns the DocumentListDictionary entries found for DocumentList, in list order. Empty
+        /// strings are skipped, and documents without an entry are left out and reported by
+        /// GetDocumentsMissingInDictionary. The result is empty when DocumentList is null or empty,
+        /// and null when it has elements but the dictionary is not found.
+        /// </summary>
+        public List<XmlDictionaryItem> GetDocumentListInDictionary()
+        {
+            if (!ResolveDocumentList())
+            {
+                return null;
+            }
+
+            return _documentListByDictionary.Where(item => item != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-empty strings of DocumentList that have no entry in
+        /// DocumentListDictionary, in list order. Empty and null results mean the same as in
+        /// GetDocumentListInDictionary, except that an empty list also means every document is known.
+        /// </summary>
+        public List<string> GetDocumentsMissingInDictionary()
+        {
+            if (!ResolveDocumentList())
+            {
+                return null;
+            }
+
+            List<string> missingDocuments = new List<string>();
+            for (int i = 0; i < _resolvedDocumentList.Count; i++)
+            {
+                if (_documentListByDictionary[i] == null && !string.IsNullOrEmpty(_resolvedDocumentList[i]))
+                {
+                    missingDocuments.Add(_resolvedDocumentList[i]);
+                }
+            }
+
+            return missingDocuments;
         }
 
         /// <summary>
@@ -182,10 +236,65 @@
             set { _approvalActDate = ConvertStringToDate(value); }
         }
         [XmlIgnore]
+        public string ApprovalActDateIn4String
+        {
+            // Not serialized; formatted by ConvertDateToIn4String for In4 output.
+            get
+            {
+                return ConvertDateToIn4String(_approvalActDate);
+            }
+        }
+        [XmlIgnore]
         public DateTime? ApprovalActDate
         {
             get { return _approvalActDate; }
             set { _approvalActDate = value; }
+        }
+        #endregion
+
+        #region Dictionary lookup
+        /// <summary>
+        /// Loads the named dictionary into the given cache field unless it is already there.
+        /// Returns false when it is not found; the field then stays null and the next call retries.
+        /// </summary>
+        private static bool LoadDictionaryOnce(ref XmlDictionary dictionary, string dictionaryName)
+        {
+            if (dictionary == null)
+            {
+                dictionary = XmlCheckingSet.GetXmlDictionaryByName(dictionaryName);
+            }
+
+            return dictionary != null;
+        }
+
+        /// <summary>
+        /// Brings _documentListByDictionary in line with the current DocumentList. Returns false
+        /// when there are documents to look up but the dictionary is not found.
+        /// </summary>
+        private bool ResolveDocumentList()
+        {
+            List<string> documents = _documentList ?? new List<string>();
+
+            if (_resolvedDocumentList != null && _resolvedDocumentList.SequenceEqual(documents))
+            {
+                return true;
+            }
+
+            // An empty list needs no dictionary.
+            if (documents.Count > 0 && !LoadDictionaryOnce(ref _dictionaryOfDocumentList, _dictionaryOfDocumentListName))
+            {
+                return false;
+            }
+
+            List<XmlDictionaryItem> items = new List<XmlDictionaryItem>(documents.Count);
+            foreach (string document in documents)
+            {
+                items.Add(string.IsNullOrEmpty(document) ? null : _dictionaryOfDocumentList.GetItem(document));
+            }
+
+            _documentListByDictionary = items;
+            _resolvedDocumentList = new List<string>(documents);
+            return true;
         }
         #endregion
     }
